The cleaner tests only ever clean with a 30-day limit, so a cleaner that ignored the limit it is given and always used 30 days would still pass. Add coverage showing that a longer limit spares rows in all four tables that a 30-day cleaning would delete.

The header comment states the setup: rows are stamped 40 and 5 days back, and cleaning uses a 30-day limit, so only the 40-day rows are candidates. With that single limit, the stamps vary but the limit never does. A cleaner with 30 days fixed inside it would give the same counts as one that honours its argument. Losing log rows too early cannot be undone, so the limit itself deserves a check.

The simplest way to show that the limit decides is to keep the 40-day stamp and clean with 60 days. I prefer that to adding a third stamp, because the same age then has opposite outcomes under the two limits. A SYSLOG row with code 5 stamped `old` is a candidate at 30 days, since 40 is past 30; at 60 days it is not, and it has to stay. A cleaner stuck at 30 would delete it, and the new count of 2 in SYSLOG would fail.

The rows must be ones that nothing except their age protects, otherwise the case proves little. That is why the sync event row with code 120001 carries UPDATENUM 1, and why the back request and its only item carry 1 as well. An unsent row would probably survive any limit, so its presence afterwards would say nothing. One DATASYNCLOG row and one request with its item bring in the other three tables, each expected to count 1 after cleaning.

This case also relies on `BaseCleaningFinished` arriving when there is nothing to delete. I expect it does, but that still has to be checked against the cleaner; if it does not, the wait of up to 60 seconds ends in a failure, which would be worth knowing too. The header comment has to change along with this, because it describes 30 days as the only limit and says that every test writes both stamps.

@@ -1,9 +1,9 @@
 /*
  * Checks that DBCleaner, run for the data server role, deletes log rows and back requests older
  * than a day limit and keeps the rows the sync still needs. Every test starts from emptied SYSLOG,
- * DATASYNCLOG, BACKREQUEST and BACKREQUESTITEMS tables. It writes rows stamped 40 and 5 days back
- * and cleans with a 30-day limit, so only the 40-day rows are candidates. Clean waits up to 60
- * seconds for BaseCleaningFinished before anything is counted.
+ * DATASYNCLOG, BACKREQUEST and BACKREQUESTITEMS tables. The rows are stamped 40 or 5 days back.
+ * With a 30-day limit only the 40-day rows are candidates, and with a 60-day limit no row is.
+ * Clean waits up to 60 seconds for BaseCleaningFinished before anything is counted.
  */
 using System;
 using System.Collections;
@@ -105,5 +105,23 @@
 			Assert.Equal(2, Count("BACKREQUESTITEMS", "REQUESTID=2"));
 			Assert.Equal(1, Count("BACKREQUEST", "REQUESTID=3"));
 		}
+
+		[Fact]
+		public void KeepsOldRowsThatAreWithinALongerLimit()
+		{
+			// Only their age can keep these rows: all that can be marked as sent are marked so.
+			SysLog(5, old, 0, "old");
+			SysLog(120001, old, 1, "old sent");
+			db.ExecuteNonQuery(string.Format("insert into DATASYNCLOG (SYSTEMID, EVENTTIME, SYNCACTION, EVENTDATA) values (1, '{0}', 1, 'old')", old));
+			db.ExecuteNonQuery(string.Format("insert into BACKREQUEST (SAREAID, SYSTEMID, REQUESTID, REQUESTTIME, UPDATENUM) values (1, 1, 1, '{0}', 1)", old));
+			db.ExecuteNonQuery("insert into BACKREQUESTITEMS (SAREAID, SYSTEMID, REQUESTID, REQUESTKEY, UPDATENUM) values (1, 1, 1, 1, 1)");
+
+			Clean(60);
+
+			Assert.Equal(2, Count("SYSLOG", "1=1"));
+			Assert.Equal(1, Count("DATASYNCLOG", "1=1"));
+			Assert.Equal(1, Count("BACKREQUEST", "1=1"));
+			Assert.Equal(1, Count("BACKREQUESTITEMS", "1=1"));
+		}
 	}
 }
